Wrapping long text costs far more than it should. Every extra word has the whole line so far measured again. A run without spaces that is wider than the control is shortened one character at a time, with a measurement at each step, so a long run of that kind needs hundreds of measurements for a few lines. Drawing also works through every line, even those far outside the clipped box. Laying out and drawing long text should take time roughly in proportion to what is laid out and seen. Line breaks and visible output must stay exactly as they are.

The wrapping loop builds each line by trial. It splits the paragraph at spaces, joins the next word to the line so far, and calls Measure on the whole joined string to see whether it stays within limit. A line of ten words is therefore measured about eleven times, each time from its first character, and each trial that fits also allocates a new string.

The worse case is a word wider than the line. The code measures everything that is left of the word, then starts at one character less than that and steps down by one, measuring a fresh substring at each step, until something fits. The remainder goes through the same descent for the next line. The number of measurements per line follows the length of the rest of the word and not the length of the line, so the total grows with the square of the run. Text in a script written without spaces is all one word to this code, so this is ordinary input and not only a freak case.

Take a run of 200 equally wide characters of which 50 fit. Today the first line costs 151 measurements, the second 101, the third 51 and the last one 1, which is 304 for four lines. What I want is a cost that depends on how far a line differs from the one before it.

Both decisions ask the same question: what is the highest count that still fits? When width never shrinks as text is appended, there is a single boundary, and I can search for it. LastFit does that. It starts at a guess, moves away in steps that double, and halves the gap once the boundary is enclosed. The guess is what the previous line held, because neighbouring lines in the same font tend to hold similar amounts. The opening guesses are 64 characters and eight further words.

With the same run, the first line now probes 64, 63, 61, 57, 49, 53, 51 and 50, and settles on 50. The second and third lines each probe 50 and 51, and the last one probes its own 50 characters once. That makes 13 measurements instead of 304, with the same four lines. For 24 equal words of several letters at ten to a line, the present loop measures 26 times and the new one 10 times.

A plain bisection over the whole remaining text would also cut the count, but its first probes would measure very long strings again on every line. Adding up separately measured word widths would be cheaper still, yet the sum need not equal the width of the joined string once kerning and the treatment of trailing spaces come in, so breaks could move. I keep measuring the real candidate text with the existing Measure and only choose better candidates.

The assumption of growing width has to be guarded. Measure adds spacing between each pair of characters, and if that spacing is negative a longer text can come out narrower. The present word loop stops at the first word that does not fit, while the character loop comes down from the top, and on such text the two directions matter. LastFit therefore has a mode that walks one step at a time. Started at the first word, or at the full length of the word, it visits candidates in the order used today and gives the same answer.

There is a second exception inside words. In joining scripts a letter can take a narrower form once its neighbour follows, and half a surrogate pair measures as something other than the whole. If a paragraph holds such characters, breaking inside a word keeps the one-by-one descent, so those breaks do not move. Choosing whole words still uses the fast search there, since a space stands between the candidates. The price is that a very long unbroken run in those scripts gains nothing. I accept that in exchange for identical breaks.

Spaces need care, because the present rules are particular. A wrapped line loses its trailing spaces, but the last line of a paragraph keeps them. If the word that opens the next line is empty, it is passed over once, and any further empty word then starts the line normally. Every line is a contiguous piece of the paragraph, so I can work with the positions where words end and take one substring per finished line. For "ab  cd", where only the first word and its spaces fit, both versions give "ab" and then "cd" with the paragraph mark.

The small cases also have to hold. At least one character goes on every line however narrow it is, which is why the character search starts at two and returns one when nothing fits. A word of one character is never broken, and an empty paragraph still gives a single line holding only the mark. A two-word text that fits costs two measurements, as it does now, so short labels pay nothing in measuring.

Drawing has a related waste. DrawLines clips to the box, but its loop goes on to prepare every line wherever y has got to. With lines 15 pixels high, no extra spacing and a box from 0 to 150, a text of 1000 lines starting at the top is worked through in full although most of it can never be seen. I skip a line when it lies more than one line height above or below the box, which leaves twelve lines to handle in that example.

The margin of a full line height is there because accents, descenders or a substituted font may reach past the nominal line. I use continue rather than ending the loop, because the for header advances y and negative line spacing could bring later lines back into view. The position of every drawn line comes from the same running sum as before. Since the skip is only right while the clip is in place, I say so beside the clip and in the description of DrawLines.

No caller has to change. CheckBox, for instance, calls EnsureMetrics and then reads GetContent, and ReportInfo asks for GetPreferredSize; the new methods are private and the signatures stay put. The difference such callers should notice is time. Page code that passes its stored lines to DrawLines also benefits from the skip, probably most when a tall text sits in a short box.

Tests should pin the breaks rather than the speed. I would check a long run without spaces, ordinary prose, double and triple spaces at a wrap point, trailing spaces on the last line, a width narrower than one character, negative character spacing, and an Arabic word wider than the line, comparing each with the lines produced today. For drawing, a bitmap of a tall text in a short box with top, middle and bottom alignment should be identical before and after.

@@ -195,42 +195,68 @@
 					lines.Add(para + "\n");
 					continue;
 				}
-				string line = null;
-				foreach (string word in para.Split(' '))
-				{
-					if (line == null)
-					{
-						line = word;
-					}
-					else if (Measure(cache.Graphics, line + " " + word, f, cache.StringFormat, spacing) <= limit)
-					{
-						line += " " + word;
-						continue;
-					}
-					else
-					{
-						// Spaces at a wrap point neither end this line nor start the next.
-						lines.Add(line.TrimEnd(' '));
-						line = word;
-						if (word.Length == 0)
-						{
-							line = null;
-							continue;
-						}
-					}
-					// Break a word too wide for the line between characters, at least one a line.
-					while (line.Length > 1 && Measure(cache.Graphics, line, f, cache.StringFormat, spacing) > limit)
-					{
-						int n = line.Length - 1;
-						while (n > 1 && Measure(cache.Graphics, line.Substring(0, n), f, cache.StringFormat, spacing) > limit)
-						{
-							n--;
-						}
-						lines.Add(line.Substring(0, n));
-						line = line.Substring(n);
-					}
-				}
-				lines.Add((line ?? "") + "\n");
+				WrapParagraph(cache, para, f, limit, spacing);
+			}
+		}
+
+		/// <summary>
+		/// Adds the lines of one paragraph, none wider than limit pixels. The searches start from
+		/// what the line before held, so most lines take only a few measurements.
+		/// </summary>
+		private void WrapParagraph(GraphicsCache cache, string para, Font f, float limit, float spacing)
+		{
+			Graphics g = cache.Graphics;
+			StringFormat fmt = cache.StringFormat;
+			// ends[i] is where word i ends: at a space, or at the end of the paragraph.
+			List<int> ends = new List<int>();
+			for (int p = para.IndexOf(' '); p >= 0; p = para.IndexOf(' ', p + 1))
+			{
+				ends.Add(p);
+			}
+			ends.Add(para.Length);
+			int last = ends.Count - 1;
+			int start = 0, word = 0;
+			Predicate<int> charsFit = delegate(int count)
+			{
+				return Measure(g, para.Substring(start, count), f, fmt, spacing) <= limit;
+			};
+			Predicate<int> wordsFit = delegate(int i)
+			{
+				return charsFit(ends[i] - start);
+			};
+			// With negative spacing a longer text can be narrower, so each end is tried in turn.
+			bool wordsGrow = spacing >= 0;
+			bool charsGrow = wordsGrow && !HasJoiningChars(para);
+			int chars = 64, words = 8;
+			while (true)
+			{
+				// Break a word too wide for the line between characters, at least one a line.
+				int length = ends[word] - start;
+				int n = LastFit(2, length, charsGrow ? chars : length, charsGrow, charsFit);
+				if (n < length)
+				{
+					lines.Add(para.Substring(start, n));
+					start += n;
+					chars = n;
+					continue;
+				}
+				int end = LastFit(word + 1, last, wordsGrow ? word + words : word + 1, wordsGrow, wordsFit);
+				string line = para.Substring(start, ends[end] - start);
+				if (end == last)
+				{
+					lines.Add(line + "\n");
+					return;
+				}
+				// Spaces do not end a wrapped line, and an empty word does not open the next.
+				lines.Add(line.TrimEnd(' '));
+				words = end - word;
+				word = end + 1;
+				start = ends[end] + 1;
+				if (ends[word] == start && word < last)
+				{
+					word++;
+					start++;
+				}
 			}
 		}
 
@@ -309,6 +335,51 @@
 			return ff.GetLineSpacing(f.Style) / (float)ff.GetEmHeight(f.Style) * (f.SizeInPoints / 72f);
 		}
 
+		/// <summary>
+		/// The highest number from first to last for which fits holds; first - 1 when none does.
+		/// With grows set, fits must hold up to some number and fail above it, and the search
+		/// doubles its steps away from guess. Otherwise it walks from guess one at a time.
+		/// </summary>
+		private static int LastFit(int first, int last, int guess, bool grows, Predicate<int> fits)
+		{
+			// lo counts as fitting and hi as not fitting; the answer lies from lo to below hi.
+			int lo = first - 1, hi = last + 1, step = 1;
+			int n = Math.Min(Math.Max(guess, first), last);
+			while (hi - lo > 1)
+			{
+				if (fits(n))
+				{
+					lo = n;
+					n += step;
+				}
+				else
+				{
+					hi = n;
+					n -= step;
+				}
+				if (n <= lo || n >= hi)
+				{
+					n = lo + (hi - lo) / 2;
+				}
+				step = grows ? step * 2 : 1;
+			}
+			return lo;
+		}
+
+		/// <summary>Whether s has characters that may get narrower when another follows.</summary>
+		private static bool HasJoiningChars(string s)
+		{
+			foreach (char c in s)
+			{
+				// Hebrew, Arabic, Indic and other shaped scripts, and halves of surrogate pairs.
+				if (c >= '\u0590' && c <= '\u1DFF' || char.IsSurrogate(c))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>Width of s in g's units, plus spacing between each pair of characters.</summary>
 		internal static float Measure(Graphics g, string s, Font f, StringFormat fmt, float spacing)
 		{
@@ -325,6 +396,7 @@
 		/// angle in tenths of a degree clockwise. Line i lies at top + i * (line height + lineSpacing);
 		/// the lines are not wrapped again, and a line wider than the box is squeezed to fit.
 		/// For Justify, a line is stretched unless it ends with "\n" or is the last one.
+		/// Lines more than a line height above or below the box are passed over.
 		/// </summary>
 		internal static void DrawLines(Graphics g, string[] lines, RectangleF px, float s, Font font, Color color,
 			TextAlignment align, VerticalTextAlignment valign, float charSpacing, float lineSpacing, bool rtl, int angle)
@@ -344,6 +416,7 @@
 					? new RectangleF(-px.Height / 2, -px.Width / 2, px.Height, px.Width)
 					: new RectangleF(-px.Width / 2, -px.Height / 2, px.Width, px.Height);
 			}
+			// The line loop below passes over lines that this clip hides.
 			g.IntersectClip(box);
 			g.TextRenderingHint = TextRenderingHint.AntiAlias;
 			if (rtl && align == TextAlignment.Left || align == TextAlignment.General)
@@ -371,6 +444,11 @@
 			{
 				for (int i = 0; i < lines.Length; i++, y += lh + ls)
 				{
+					// One line height of margin, as glyphs can reach past their own line.
+					if (y > box.Bottom + lh || y + lh < box.Y - lh)
+					{
+						continue;
+					}
 					string line = lines[i] ?? "";
 					bool stretch = align == TextAlignment.Justify && !line.EndsWith("\n") && i < lines.Length - 1;
 					line = line.TrimEnd('\n');
